The reg_platform event does not say which platform the user is on. reg_new_user and reg_returning_user both send a platform value, but reg_platform looks up the Facebook id and then does nothing with it, so the event about platforms is the only registration event that can't be broken down by platform. It should carry the same platform value, and the other two events should keep sending exactly what they send now.

There are three registration events here, and only two of them report a platform. reg_new_user and reg_returning_user each read FacebookId after the base snapshot and add platform as "none" when it is empty or "facebook" otherwise. reg_platform reads the same FacebookId into a local variable, never uses it, and sends the base snapshot as it stands. The lookup suggests the key was meant to be there and the last step was never written.

The gap matters because platform is what makes the three events comparable. The existing comment says the same empty-id test picks user_platform_id in the snapshot, so that field holds one kind of id or another with nothing beside it to say which. On the other two events platform settles the question. On reg_platform, whoever reads the data has to guess from the shape of the id.

The quickest fix is to paste the if/else into reg_platform, but that makes a third copy of a rule that has to agree across all three events. I prefer one private helper, _addPlatform, that owns the test and the two values, with each registration event calling it right after _allLogging. Another option is to put platform into _allLogging itself, but that would add the key to every event the class sends, far more than is needed, and a second Add of the same key in the registration events would throw. Keeping it in a helper that only the registration events call avoids both problems.

Take a player whose FacebookId is "1234". Today reg_new_user sends platform "facebook", while reg_platform sends no platform key at all; afterwards both send "facebook". With an empty FacebookId, reg_new_user sends "none" today and still does, and reg_platform goes from no key to "none". That second case deserves attention: the main lobby room calls reg_platform, probably once linking has finished, and it still has to be checked that FacebookId is already filled in by then. If it is not, the event will say "none", which at least agrees with the user_platform_id sent beside it and makes the early call easy to spot. Hard-coding "facebook" would hide that.

The method signatures stay as they are, so no caller has to change. The visible difference is one extra key on reg_platform, with a name and values the other registration events already use. The helper has to run after _allLogging, since that call creates the dictionary, and only once per event, so I say so in its comment. A test should pin that all three events carry platform "none" for an empty id and "facebook" for a non-empty one, and that login, which sits between them, still carries no platform key.

@@ -77,29 +77,18 @@
         BaseSingleton<IAMData>.Instance.checkIAM();
     }
     /// <summary>
-    /// platform is "none" when FacebookId is empty and "facebook" otherwise, the same test
-    /// _allLogging uses to choose user_platform_id.
+    /// Like the other reg_ events, this one carries the platform key from _addPlatform.
     /// </summary>
     public void reg_new_user(){
         _allLogging();
-        string facebook_id = UserData.instance.FacebookId;
-        if(facebook_id.Equals (string.Empty)){
-            swayParameters.Add("platform" , "none");
-        }else{
-            swayParameters.Add("platform" , "facebook");
-        }
+        _addPlatform();
         Sway.trackEvent("reg_new_user", swayParameters);
         BaseSingleton<IAMData>.Instance.checkIAM();
         
     }
     public void reg_returning_user(){
         _allLogging();
-        string facebook_id = UserData.instance.FacebookId;
-        if(facebook_id.Equals (string.Empty)){
-            swayParameters.Add("platform" , "none");
-        }else{
-            swayParameters.Add("platform" , "facebook");
-        }
+        _addPlatform();
         Sway.trackEvent("reg_returning_user", swayParameters);
         BaseSingleton<IAMData>.Instance.checkIAM();
     }
@@ -113,7 +102,8 @@
     public void reg_platform(){//facebook 연동 시점에 하는 것이라면.. 의미가 퇴색되는 것 같다. 
         _allLogging();
 
-        string facebook_id = UserData.instance.FacebookId;
+        // Sends "none" if FacebookId is still empty when this is called.
+        _addPlatform();
 
         Sway.trackEvent("reg_platform", swayParameters);
         BaseSingleton<IAMData>.Instance.checkIAM();
@@ -349,6 +339,20 @@
     }
 
     /// <summary>
+    /// Adds platform for the reg_ events: "none" when FacebookId is empty and "facebook" otherwise,
+    /// the same test _allLogging uses to choose user_platform_id. Call it once per event, after
+    /// _allLogging has created the dictionary.
+    /// </summary>
+    private void _addPlatform(){
+        string facebook_id = UserData.instance.FacebookId;
+        if(facebook_id.Equals(string.Empty)){
+            swayParameters.Add("platform" , "none");
+        }else{
+            swayParameters.Add("platform" , "facebook");
+        }
+    }
+
+    /// <summary>
     /// Builds the snapshot through _allLogging, then adds a ch_ key for each non-zero delta only,
     /// keeping the sign the caller passed. The base snapshot never holds ch_ keys, and callers add
     /// only their own keys afterwards, so no key is added twice.
